Music can only be silenced by setting the global volume to zero, and the game then has no way to get back the level the player chose. A mute option is wanted that silences all music and later restores the previous volume.

Right now the only volume control is ChangeVolume, which writes its argument straight into AudioListener.volume. To mute, a caller has to pass 0, and that overwrites the only place the player's chosen level was stored. To unmute, the caller must have remembered that value somewhere else. A console command already drives ChangeVolume with a parsed number, so a pause menu or mute key that wants the same behaviour would have to duplicate that bookkeeping. The manager lives across scenes through DontDestroyOnLoad, so it is the natural owner of "what was the volume before we muted".

I want to keep the mute at the listener level, as ChangeVolume does, rather than muting the three AudioSources. OnLevelWasLoaded sets per-track volumes, and Update rewrites leftTrack.volume and rightTrack.volume every frame from screenSplitter.screenSplitRatio. A per-source mute would be overwritten on the next frame in the stereo level, or would need checks threaded through Update. Setting AudioListener.volume to 0 and keeping the old value in a private field leaves the crossfade logic untouched. I am adding a public method that takes a bool, and two private fields: the muted flag and the saved volume.

There are two edge cases to get right. Muting twice must not replace the saved volume with 0, so a call that asks for the state we are already in returns early. Calling ChangeVolume while muted means the player picked a new level explicitly. That call clears the muted flag, so a later unmute does not jump back to a stale value. ChangeVolume still writes the same value to AudioListener.volume as before, so the existing console path behaves the same. A test should check that muting and unmuting round-trips the volume, that a double mute still restores correctly, and that ChangeVolume during mute wins.

For example, after ChangeVolume(0.6) the listener is at 0.6. Today the only way to silence it is ChangeVolume(0), and the 0.6 is lost. With the new option, muting sets the listener to 0 and stores 0.6, and unmuting sets it back to 0.6. If ChangeVolume(0.3) is called while muted, the listener goes to 0.3 and a later unmute does nothing.

@@ -16,6 +16,8 @@
     private AudioSource percussionAndBassTrack;
     private LevelManager levelManager;
     private ScreenSplitter screenSplitter;
+    private bool isMuted = false;
+    private float volumeBeforeMute = 1f;
 
     private void Awake()
     { 
@@ -128,6 +130,23 @@
     }
 
     public void ChangeVolume(float volume){
+        //mudar o volume manualmente cancela o mudo
+        isMuted = false;
         AudioListener.volume = volume;
     }
+
+    public void SetMuted(bool mute){
+        if(mute == isMuted){
+            return;
+        }
+        if(mute){
+            //guarda o volume atual para restaurar depois
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else{
+            AudioListener.volume = volumeBeforeMute;
+        }
+        isMuted = mute;
+    }
 }
